When an ICMSUFFim block is read from XML and then generated again, its percentage rates can change. GeraXml writes pFCPUFFim, pICMSUFFim, pICMSInter and pICMSInterPart with only two decimals, while ReadXmlNode keeps every decimal it reads. A rate such as 1.3333 therefore comes back as 1.33, and the rate no longer matches the amounts computed from it. Percentages with more than two decimals should be written with four, so they survive a round trip. Rates that two decimals already represent exactly must come out exactly as they do today.

ICMSUFFim holds the base, the rates and the amounts of the destination-state share. GeraXml turns them into elements inside an ICMSUFFim wrapper, and ReadXmlNode fills them back from a node. The two methods are meant to mirror each other. Callers build the object, append the result of GeraXml to the surrounding tax block, and call ReadXmlNode when loading a document. A value that goes in through ReadXmlNode should therefore come out of GeraXml unchanged.

That holds for the monetary amounts but not for the percentages. Each of pFCPUFFim, pICMSUFFim, pICMSInter and pICMSInterPart is written as SetValue(ValorLinha(value), 2), the same call as the amounts. A comment above them says so on purpose: the percentage fields use the same two-decimal formatting as the monetary amounts. ReadXmlNode, however, reads each of them with CDec and keeps the whole decimal. If the source document carries a rate with more than two decimals, the object holds it correctly, and the next GeraXml cuts it down to two.

That loss matters more for a rate than for an amount. vICMSUFFim and vFCPUFFim are the results. The rates are the inputs that explain them. Suppose pFCPUFFim is 1.3333. The XML probably says 1.33 after regeneration, while vFCPUFFim still holds the amount computed with 1.3333. Anything that checks base times rate against the amount then disagrees. The document is no longer internally consistent, and nothing in the class signals that anything was lost.

I can see three ways out. The first is to write every percentage with four decimals. That is simple, but it changes the text of every document this class produces: a rate of 17 would come out as "17.0000" instead of "17.00". Documents that were generated, stored or compared before would then differ for no reason. I do not want a precision fix to change output for rates that are already exact.

The second is to round the percentages to two decimals when they are read. That makes ReadXmlNode and GeraXml agree, but it agrees on the wrong value: the loss moves earlier instead of going away.

The third, which I take, is to choose the number of decimals per value. If rounding a rate to two decimals gives back the same decimal, two decimals are enough and the output stays as it is today. Otherwise the rate is written with four. decimal.Round(valor, 2) == valor tests exactly that, using only the standard library, and decimal comparison ignores trailing zeros, so 17m and 17.00m both pass.

I put the test in a small private static method that returns 2 or 4. Each of the four percentage lines then passes its result as the second argument to SetValue, where the literal 2 stands now. The call shape stays the same, so I do not depend on what SetValue returns. I only assume, as the literal 2 suggests, that its second parameter takes an int. ValorLinha probably just prepares the value and leaves the decimals to SetValue. If it rounded to two places on its own, this would not be enough, and that is worth confirming against its definition. The monetary elements vBCUFFim, vFCPUFFim, vICMSUFFim and vICMSUFIni keep their fixed two decimals. Amounts are already expected in that form, and changing them is outside this task.

Two examples with the new lines. pICMSUFFim = 17 rounds to itself at two places, so the method returns 2 and the element is written with two decimals exactly as before, probably "17.00". pFCPUFFim = 1.3333 rounds to 1.33, which differs, so the method returns 4. Today the element is written with two decimals, probably "1.33". After the fix it is written with four, "1.3333", matching what ReadXmlNode stored.

Now the edge cases. A rate of zero rounds to itself, so it keeps two decimals. The all-zero check at the top of GeraXml is untouched, so an object with every value at zero still returns an empty string. pICMSInterPart is still only written when it is nonzero. A very small part share such as 0.001 is nonzero, so it is written. Today that gives two decimals, which probably reads as zero. Now it gets four and keeps its value. Negative values behave the same way, because Round works symmetrically. A rate with more than four decimals, such as 1.23456, is written with four. What happens to the fifth digit is SetValue's business, exactly as it is for the third digit today. Element order, element names and the wrapper do not change.

Several comments have to follow. The comment above the percentage lines currently says they share the two-decimal formatting of the amounts, and that becomes false, so I rewrite it. The property summaries for the four rates only repeat the name, so I add a short remark to each stating how it is written. That way someone setting a rate knows four decimals will be kept. The comment in ReadXmlNode gets a sentence noting that the rates keep their decimals and that GeraXml writes them back with up to four. Its existing claims, that every field is overwritten and read by name, stay true.

I deliberately leave the constructor and the property types alone. The rates were always decimal and could always hold more digits; only the output step threw them away.

A test should pin down several cases. A node with pFCPUFFim 1.3333, read and generated again, must contain 1.3333. An object with pICMSUFFim 17 must produce the same element text as before the fix. pICMSInterPart at zero must still be omitted, and a new ICMSUFFim must still give an empty string. A monetary field such as vFCPUFFim set to 10.555 must still be written with two decimals, which shows the fix stays confined to the rates.

@@ -35,21 +35,33 @@
         /// <summary>
         /// pFCPUFFim 
         /// </summary>
+        /// <remarks>
+        /// Gravado com duas casas decimais, ou com quatro quando o valor tiver mais casas.
+        /// </remarks>
         public decimal pFCPUFFim { get; set; }
 
         /// <summary>
         /// pICMSUFFim 
         /// </summary>
+        /// <remarks>
+        /// Gravado com duas casas decimais, ou com quatro quando o valor tiver mais casas.
+        /// </remarks>
         public decimal pICMSUFFim { get; set; }
 
         /// <summary>
         /// pICMSInter 
         /// </summary>
+        /// <remarks>
+        /// Gravado com duas casas decimais, ou com quatro quando o valor tiver mais casas.
+        /// </remarks>
         public decimal pICMSInter { get; set; }
 
         /// <summary>
         /// pICMSInterPart  
         /// </summary>
+        /// <remarks>
+        /// Gravado com duas casas decimais, ou com quatro quando o valor tiver mais casas.
+        /// </remarks>
         public decimal pICMSInterPart { get; set; }
 
         /// <summary>
@@ -87,15 +99,17 @@
 
             s.Append("<vBCUFFim>" + SetValue(ValorLinha(this.vBCUFFim), 2) + "</vBCUFFim>");
 
-            s.Append("<pFCPUFFim>" + SetValue(ValorLinha(this.pFCPUFFim), 2) + "</pFCPUFFim>");
+            s.Append("<pFCPUFFim>" + SetValue(ValorLinha(this.pFCPUFFim), CasasPercentual(this.pFCPUFFim)) + "</pFCPUFFim>");
                 
-            // The percentage fields use the same two-decimal formatting as the monetary amounts.
-            s.Append("<pICMSUFFim>" + SetValue( ValorLinha(this.pICMSUFFim), 2) +"</pICMSUFFim>");
+            // The percentage fields are written with two decimals, like the monetary amounts, as long
+            // as two decimals hold the value exactly. A rate with more decimals is written with four,
+            // so a value read by ReadXmlNode is not cut down when the XML is generated again.
+            s.Append("<pICMSUFFim>" + SetValue( ValorLinha(this.pICMSUFFim), CasasPercentual(this.pICMSUFFim)) +"</pICMSUFFim>");
 
-            s.Append("<pICMSInter>" + SetValue(ValorLinha(this.pICMSInter), 2) + "</pICMSInter>");
+            s.Append("<pICMSInter>" + SetValue(ValorLinha(this.pICMSInter), CasasPercentual(this.pICMSInter)) + "</pICMSInter>");
                 
             if (this.pICMSInterPart != 0)
-                s.Append("<pICMSInterPart>" + SetValue(ValorLinha(this.pICMSInterPart), 2) + "</pICMSInterPart>");
+                s.Append("<pICMSInterPart>" + SetValue(ValorLinha(this.pICMSInterPart), CasasPercentual(this.pICMSInterPart)) + "</pICMSInterPart>");
 
             s.Append("<vFCPUFFim>" + SetValue(ValorLinha(this.vFCPUFFim), 2) + "</vFCPUFFim>");
 
@@ -107,13 +121,28 @@
         }
 
         /// <summary>
+        /// Número de casas decimais usado para gravar um percentual
+        /// </summary>
+        /// <param name="valor"></param>
+        private static int CasasPercentual(decimal valor)
+        {
+            // Two decimals whenever they represent the value exactly, so the usual rates are written
+            // as before; otherwise four, so the rate is not rounded away.
+            if (decimal.Round(valor, 2) == valor)
+                return 2;
+
+            return 4;
+        }
+
+        /// <summary>
         /// Lê o arquivo no formato xml
         /// </summary>
         /// <param name="node"></param>
         public override void ReadXmlNode(XmlNode node)
         {
             // Every field is overwritten from the node. The values are read by name, so the order
-            // of elements in the source does not matter.
+            // of elements in the source does not matter. The percentages keep all their decimals,
+            // and GeraXml writes them back with up to four.
             this.vBCUFFim = CDec(LerElementoXml(node, "vBCUFFim"));
             this.pFCPUFFim = CDec(LerElementoXml(node, "pFCPUFFim"));
             this.pICMSUFFim = CDec(LerElementoXml(node, "pICMSUFFim"));
